The button control has no way to tell a long hold from an ordinary click. Holding it down and letting go just runs the normal activation on release, and the only timers are the delayed press from checkClickTime and the held repeats. Screens that want "hold to do something else", such as hold to delete, hold to show details or hold to charge, have to build this themselves.

The button should support an optional long press. It fires once after a configurable hold and goes to its own inspector event or window handler. A hold that has become a long press must not also fire the normal click on release. Buttons left at the default must behave exactly as today.

Today a press passes through OnPointerDown, either at once or through Invoke("OnBtnDown", checkClickTime). OnBtnDown sets down, may start InvokeRepeating("Activate", ...) when activateWhenUp is false, and mirrors the press to the virtual button and the window. The release is split in two. OnPointerUp only calls OnBtnCancel to stop timers. OnPointerClick then calls OnBtnUp if down is still set, and with activateWhenUp true OnBtnUp calls Activate. Nothing in this chain looks at how long the button was held. A two-second hold and a tap both end in the same single Activate.

The tooltip on checkClickTime talks about a long touch, but that field only delays the moment a press counts. If the pointer lifts earlier, the press is dropped. It never gives a separate action for a long hold. So the gap is real: the control has no long-press outcome.

I want a long press to be a second, separate action on the same button. It gets a float for the hold time, off at 0 or less, which is the default. It gets its own UnityEvent, onLongPress, so designers can wire it in the inspector like onClick. Without persistent listeners it falls back to reflection on the window with "On" + name + "LongPress", the same as Activate falls back to "On" + name. Copying the onClick rule matters because GetPersistentEventCount ignores runtime listeners, and both events should follow one rule.

The timer fits the pattern the class already uses. OnBtnDown schedules Invoke("OnBtnLongPress", longPressTime), and every path that ends a press cancels that name. OnBtnCancel already runs on pointer up, on pointer exit and on disable through Enable(false), so one extra CancelInvoke there covers all three. OnBtnUp cancels it too. That is redundant after OnPointerUp, but it keeps OnBtnUp correct for code that calls it directly, since it is public and virtual.

Starting the timer in OnBtnDown and not in OnPointerDown is deliberate. With checkClickTime above 0, a press does not exist until the delayed OnBtnDown fires, and a long press should not fire for a press that was never accepted. The long-press time therefore counts from the accepted press. The total hold becomes checkClickTime plus longPressTime: 0.3 and 0.8 give a long press 1.1 s after the pointer goes down. I state this in the field's doc comment so nobody has to guess.

When the long press fires, OnBtnLongPress first checks that down is still set and that it has not already fired for this hold. Then it sets a new longPressed flag, stops the held repeats, plays the same effect sound as Activate, and runs onLongPress or the reflected member. Stopping the repeats is the choice I find sensible. With activateWhenUp false and a repeat interval, a hold that turns into a long press should stop hammering Activate. Otherwise the two actions would mix. isOK and isCancel are not applied to a long press, because those are the window's confirm and dismiss semantics for the main action.

The suppression on release is the other half. OnBtnUp's condition changes from activateWhenUp alone to activateWhenUp and not longPressed. The rest of OnBtnUp stays the same: down is cleared, the virtual button is released and the "Up" notification is sent. Anything that tracks the held state still sees a clean release. longPressed is cleared at the next OnBtnDown, not on release, so a handler that runs during or right after the release can still read it through a new read-only LongPressed property, next to Down and Multiple.

One alternative is to reuse checkClickTime and treat a release after it as a long press. That changes what current buttons do for any that already set it, and it mixes "delay before the press counts" with "hold for a second action". Another alternative is to time the hold in OnPointerClick with a timestamp. That only decides after the release, so nothing could fire while the finger is still down, which is usually the point of a long press. An Invoke timer fires during the hold and fits how the class already handles time.

Here is an example with longPressTime 0.8, checkClickTime 0 and activateWhenUp true. A release at 0.5 s behaves as today: OnPointerUp cancels the pending long press, OnPointerClick calls OnBtnUp, and Activate runs once. A release at 1.2 s today gives one Activate on release. With the change, OnBtnLongPress fires at 0.8 s with the sound and the long-press handler, and the release at 1.2 s runs no Activate but still sends SetButtonUp and the "Up" notification.

With activateWhenUp false and activateInterval 0.25, a 1.2 s hold today gives Activate at 0, 0.25, 0.5, 0.75 and 1.0 s, and so on until the release. With longPressTime 0.8 it gives Activate at 0, 0.25, 0.5 and 0.75 s, then the long press at 0.8 s, and no more repeats. The press-time activation at 0 still happens, because in that mode the button activates on press and nothing can know yet whether a long press will follow. I accept that. It is how press-activated buttons behave anyway.

Dragging off the button before the hold time runs OnPointerExit. That calls OnBtnCancel, which now drops the pending long press, and then clears down. So nothing fires later. Dragging off after the long press fired just releases as before. Disabling the control cancels the pending long press through Enable(false). The down flag keeps its current behaviour there, and the guard on down inside OnBtnLongPress makes a stray call safe. The guard on longPressed keeps a direct second call from firing twice in one hold.

Comments that this makes false need mending. The file header says activation happens on the press or on the click after release, and it now needs to mention the long press. The OnBtnDown summary says repeats continue until OnBtnUp or OnBtnCancel, and a long press also stops them now. The OnBtnUp summary about stopping repeats first now also covers the pending long press and the skipped activation.

Compatibility holds because longPressTime defaults to 0. OnBtnDown schedules nothing, OnBtnUp and OnBtnCancel guard their new CancelInvoke behind longPressTime > 0, and longPressed stays false, so the release condition is the same as today. The existing control test, which clicks the object named ButtonCtrl and counts the "this is ButtonCtrl" log, still sees exactly one activation per click. No public member changes name or signature. ReflectionUtility.GetMemberValue is called the same way Activate calls it, and it probably tolerates a missing member the way the current "On" + name fallback already relies on. That is worth checking for windows that never define a long-press handler.

A test should pin down several cases. A click shorter than the hold still activates once. A hold longer than it fires the long-press handler once and then no activation on release. A drag off before the hold time fires neither. With activateWhenUp false and a repeat interval, repeats stop at the long press. With checkClickTime set, the long press comes only at checkClickTime plus longPressTime.

@@ -3,9 +3,11 @@
  * routes its callbacks into OnBtnDown, OnBtnUp and OnBtnCancel, which share the down flag and
  * named Invoke timers. A press starts at once or after checkClickTime. Activation then happens
  * either on the press, optionally repeating every activateInterval, or on the click that follows
- * the release. Activate plays a sound, calls the window's OK and Cancel handlers, and then runs
- * onClick or a reflected window member named after this object. Press and release can also be
- * mirrored to a CrossPlatformInput virtual button and reported to the window.
+ * the release. Holding for longPressTime after the press fires a long press instead, which stops
+ * repeats and skips the activation on release. Activate plays a sound, calls the window's OK and
+ * Cancel handlers, and then runs onClick or a reflected window member named after this object.
+ * Press and release can also be mirrored to a CrossPlatformInput virtual button and reported to
+ * the window.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -57,6 +59,20 @@
 		/// </summary>
 		public UnityEngine.Events.UnityEvent onClick;
 
+		/// <summary>
+		/// Seconds a press has to be held, counted from OnBtnDown, before it turns into a long
+		/// press. 0 or less turns long presses off. With checkClickTime above 0 the hold starts
+		/// only once the delayed press has fired, so the total hold is both times added.
+		/// </summary>
+		[Tooltip("long press time, 0 means no long press")]
+		public float longPressTime;
+
+		/// <summary>
+		/// Runs on a long press when it has listeners set in the inspector. Otherwise the window
+		/// member named "On" + name + "LongPress" is passed to ReflectionUtility.
+		/// </summary>
+		public UnityEngine.Events.UnityEvent onLongPress;
+
 		//------------------------------------------------
         public bool Down {
             // True from OnBtnDown until OnBtnUp or a drag off the button.
@@ -66,6 +82,11 @@
 		public bool Multiple {
 			// Reports whether held repeats are configured; activateWhenUp is not considered.
 			get { return activateInterval > 0f; }
+		}
+
+		public bool LongPressed {
+			// True once the current hold has fired a long press; reset by the next OnBtnDown.
+			get { return longPressed; }
 		}
 
 		//------------------------------------------------
@@ -88,6 +109,12 @@
         /// unchanged.
         /// </summary>
         protected bool down;
+
+        /// <summary>
+        /// Set by OnBtnLongPress and cleared by OnBtnDown. While set, OnBtnUp does not
+        /// activate the button.
+        /// </summary>
+        protected bool longPressed;
 
         /// <summary>
         /// With checkClickTime 0.5, the press is deferred by Invoke, so the button has to be held
@@ -165,10 +192,14 @@
         /// <summary>
         /// With activateWhenUp false and activateInterval 0.25, holding for 1 s gives one
         /// activation at once and then more at 0.25, 0.5, 0.75 and 1.0 s. These continue until
-        /// OnBtnUp or OnBtnCancel cancels "Activate".
+        /// OnBtnUp, OnBtnCancel or a long press cancels "Activate".
         /// </summary>
         public virtual void OnBtnDown() {
             down = true;
+            longPressed = false;
+            if (longPressTime > 0f) {
+                Invoke("OnBtnLongPress", longPressTime);
+            }
             if (! activateWhenUp)
 			{
                 if (activateInterval > 0f)
@@ -190,14 +221,18 @@
         }
 
         /// <summary>
-        /// Stops repeats first, so a held repeat cannot follow the final activation.
+        /// Stops repeats and a pending long press first, so neither can follow the release. A
+        /// hold that already fired a long press does not activate again on release.
         /// </summary>
         public virtual void OnBtnUp() {
             down = false;
             if (activateInterval > 0f) {
                 CancelInvoke("Activate");
             }
-            if (activateWhenUp) {
+            if (longPressTime > 0f) {
+                CancelInvoke("OnBtnLongPress");
+            }
+            if (activateWhenUp && ! longPressed) {
                 Activate();
             }
             if (virtualButton.Length > 0) {
@@ -210,12 +245,15 @@
         }
         
         /// <summary>
-        /// Stops timers only. It does not clear down, release the virtual button or notify the
-        /// window.
+        /// Stops timers only, including a pending long press. It does not clear down, release
+        /// the virtual button or notify the window.
         /// </summary>
         public virtual void OnBtnCancel() {
             if (checkClickTime > 0f) {
                 CancelInvoke("OnBtnDown");
+            }
+            if (longPressTime > 0f) {
+                CancelInvoke("OnBtnLongPress");
             }
             if (activateInterval > 0f) {
                 CancelInvoke("Activate");
@@ -241,6 +279,28 @@
                 onClick.Invoke();
             } else {
                 ReflectionUtility.GetMemberValue(wnd, "On" + name);
+            }
+        }
+
+        /// <summary>
+        /// Fires once per hold when longPressTime has passed since OnBtnDown. It stops held
+        /// repeats, plays the sound and then runs onLongPress or, with no inspector listeners,
+        /// the reflected window member "On" + name + "LongPress". isOK and isCancel are not
+        /// used here. The string passed to Invoke must match this method name.
+        /// </summary>
+        public virtual void OnBtnLongPress() {
+            if (! down || longPressed) {
+                return;
+            }
+            longPressed = true;
+            if (activateInterval > 0f) {
+                CancelInvoke("Activate");
+            }
+            PlayEffect();
+            if (onLongPress != null && onLongPress.GetPersistentEventCount() > 0) {
+                onLongPress.Invoke();
+            } else {
+                ReflectionUtility.GetMemberValue(Window, "On" + name + "LongPress");
             }
         }
         //------------------------------------------------
